ControlHost does not create its native window at the size the element actually has. It passes `Width` and `Height` straight to the view. These are only the explicitly requested sizes, so a host sized by its layout passes NaN, which casts to a meaningless integer. The values are also in WPF units, not device pixels, so on a scaled display the window starts at the wrong size. The hosted view should start at the element's real size in physical pixels, falling back sensibly when layout has not yet given it one.

`BuildWindowCore` creates the native window by calling `theView.CreateWindowAndAttach(hwndParent.Handle, (int)Width, (int)Height)`. The file's header says the window is created "at the element's current size", but the code does not do that. `Width` and `Height` on a `FrameworkElement` are only the requested sizes. They stay `double.NaN` unless someone assigns them. `SceneMain` builds the host as `new ControlHost(doc, View)` without assigning any size, so unless a later step sets one, the host is probably sized purely by its container, and both properties are NaN.

Casting NaN to `int` in C# gives an unspecified result, and on common runtimes it is `int.MinValue`. The view is then asked for a window of -2147483648 by -2147483648 pixels, and what it does with that depends entirely on the native side. Nothing here guards against infinity or negative values either.

The second problem is units. Even when `Width` is set, say to 400, that is 400 device-independent units. `CreateWindowAndAttach` takes a parent `HWND`, so it works in physical pixels. At a 150% display scale the element really covers 600 pixels, but the window starts at 400. `HwndHost` later repositions the child window during layout, so the size is corrected eventually. A view that sets up render targets or swap chains from its creation size, though, will have started from the wrong numbers. The comment above the call even says the sizes are "truncated to whole pixels", which treats units as if they were pixels.

I want the creation size to be the element's real size in pixels. For each axis, I'll take `ActualWidth`/`ActualHeight` when layout has already given the element a positive, finite size. Otherwise I fall back to the explicit `Width`/`Height` when that is positive and finite, and otherwise 0. Preferring the actual size matches the header's "current size" wording. The fallback keeps today's behaviour for a host with an explicit size that has not been arranged yet: `BuildWindowCore` usually runs when the element first gets a presentation source, which can happen before the first arrange pass, so the actual size may still be 0 then. Choosing 0 as the last resort is deliberate. It is a valid, harmless size, and `HwndHost` resizes the child once layout runs.

For the unit conversion I'll use `PresentationSource.FromVisual(this)` and read `CompositionTarget.TransformToDevice`. Its `M11` and `M22` are the horizontal and vertical DIP-to-pixel factors. This type lives in `System.Windows`, which the file already imports. I'll spell `System.Windows.Media.Matrix` out in full rather than add a namespace import to a file that otherwise has no use for it. By the time `BuildWindowCore` runs the host should be connected to a source, but I'll still treat a missing source, a missing composition target or a non-positive factor as a scale of 1. In that case the result is no worse than today's unscaled behaviour.

Converting to an integer needs care too. I'll round rather than truncate, so 100.6 pixels becomes 101 and not 100. That keeps the starting size as close as possible to what `HwndHost` will later set. I'll also clamp the result into the range 0 to `int.MaxValue`, so no input can reach an undefined cast again.

I considered a couple of alternatives. One is to wait and pass the size only after the first layout, but window creation is driven by `HwndHost`, not by this class, so the timing is not mine to choose. Another is to keep `Width`/`Height` and only guard the NaN case. That would still create windows at the wrong size on scaled displays, and the header's promise would remain false. Putting the size choice and the pixel conversion in small static helpers, plus one instance helper for the scale, keeps `BuildWindowCore` readable and lets each rule be checked on its own. `WndProc`, `DestroyWindowCore`, `Dispose` and the active-host bookkeeping do not change.

Here are two examples. For a host with no explicit size, laid out at 640 by 480 on a 96 DPI display, the current code passes the result of casting NaN, typically -2147483648 for both values. The new code passes 640 and 480. On a 144 DPI display the scale is 1.5, so it passes 960 and 720. For a host with `Width` 300 and `Height` 200 that has not been arranged yet (actual size 0 by 0) at 96 DPI, both old and new code pass 300 and 200. At 120 DPI the new code passes 375 and 250, where the old code passed 300 and 200.

Tests should pin down each of these cases: NaN explicit size with a positive actual size, explicit size with zero actual size, both unset (which should yield 0 and 0), infinite or negative inputs (which should fall back rather than flow through), and fractional products rounding to the nearest integer. For the scale, a test should confirm that a host without a presentation source gets factor 1, and that factors from a scaled source are applied per axis. I'll also rewrite the header sentence and the comment above the call so they describe the new sizing rule.

@@ -1,7 +1,9 @@
 /*
  * Hosts a native window inside WPF. When WPF asks for the window, the view creates it under the
- * given parent at the element's current size, and the returned handle is kept for HostHWND and for
- * marking the active host. Messages reaching this host are passed back unhandled. Destroying the
+ * given parent at the element's current size converted to device pixels (the laid-out size when
+ * layout has produced one, otherwise the explicitly requested size, otherwise zero), and the
+ * returned handle is kept for HostHWND and for marking the active host. Messages reaching this
+ * host are passed back unhandled. Destroying the
  * window drops the document reference, and an explicit dispose disposes the view before the base
  * teardown.
  */
@@ -58,8 +60,13 @@
 
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
-            // Width and Height are truncated to whole pixels before being passed to the view.
-            hwndHost = theView.CreateWindowAndAttach(hwndParent.Handle, (int)Width, (int)Height);
+            // The size is taken in WPF units, scaled to device pixels and rounded before being
+            // passed to the view. Unset (NaN), infinite or negative sizes never reach the view.
+            double scaleX, scaleY;
+            GetDeviceScale(out scaleX, out scaleY);
+            int pixelWidth = ToDevicePixels(ChooseLength(Width, ActualWidth), scaleX);
+            int pixelHeight = ToDevicePixels(ChooseLength(Height, ActualHeight), scaleY);
+            hwndHost = theView.CreateWindowAndAttach(hwndParent.Handle, pixelWidth, pixelHeight);
             return new HandleRef(this, hwndHost);
         }
 
@@ -81,5 +88,50 @@
                 theView.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Picks one dimension of the creation size in WPF units: the laid-out size when layout
+        /// has produced a positive one, else the explicitly requested size, else zero.
+        /// </summary>
+        static double ChooseLength(double requested, double actual)
+        {
+            if (!double.IsNaN(actual) && !double.IsInfinity(actual) && actual > 0)
+                return actual;
+            if (!double.IsNaN(requested) && !double.IsInfinity(requested) && requested > 0)
+                return requested;
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a length in WPF units to a whole number of device pixels, clamped to the
+        /// range an int can hold.
+        /// </summary>
+        static int ToDevicePixels(double length, double scale)
+        {
+            double pixels = Math.Round(length * scale);
+            if (double.IsNaN(pixels) || pixels < 0)
+                return 0;
+            if (pixels > int.MaxValue)
+                return int.MaxValue;
+            return (int)pixels;
+        }
+
+        /// <summary>
+        /// Reads the WPF-unit to device-pixel factors of the source this host is shown in,
+        /// using 1 for any axis the source cannot report.
+        /// </summary>
+        void GetDeviceScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source == null || source.CompositionTarget == null)
+                return;
+            System.Windows.Media.Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            if (toDevice.M11 > 0)
+                scaleX = toDevice.M11;
+            if (toDevice.M22 > 0)
+                scaleY = toDevice.M22;
+        }
     }
 }
